The match-cloth game always lays out the bottoms in the same order (Bottom7, Bottom5, Bottom9, Bottom6, Bottom8), so players who replay it quickly learn the answer. The bottoms should come in a new order each time the popup is built, and no top should ever start beside its own bottom.

Popup builds five rows. Row i puts Top i at x -180 and the bottom `bottoms[i]` at x 180, and both sit at y = 300 - 150i. `bottoms` is the fixed literal { 7, 5, 9, 6, 8 }. It is a valid mix because no row holds its own pair: row 0 has Top0 (pair 5) beside Bottom7. But every build of MatchClothPopup gives exactly the same board, so the puzzle turns into memorising one layout. The rule the comment states, that no row puts a top beside its own bottom, is what makes the game non-trivial. Any random order has to keep that rule.

I will add a small helper, MixBottoms, that starts from { 5, 6, 7, 8, 9 } and shuffles it with a Fisher–Yates pass using UnityEngine.Random.Range. It repeats the shuffle until no index i holds i + 5. I considered building a derangement directly, for example by rotating the array by a random non-zero amount. That only ever yields 4 of the 44 valid orders. Rejection sampling is simpler and gives every derangement equally. For five items, about 44 of 120 shuffles pass, so it needs roughly three tries on average, which is negligible for a popup. I write `UnityEngine.Random` in full so it cannot clash with any other Random. The check uses `Enumerable.Range(...).Any(...)`, and System.Linq is already imported.

Nothing else has to change. Each bottom still gets id `bottoms[i]` and pair `bottoms[i] - 5`, and the collider wiring after the loop still runs once all ten pieces exist, so each tool still lists the nine other colliders. The loop comment's worked example names Bottom7 on row 0, which is no longer guaranteed, so I reword it in terms of `bottoms[0]`. The comment above `bottoms` also has to say the mix is fresh on each build.

Today row 0 always shows Top0 beside Bottom7, and row 1 shows Top1 beside Bottom5. Afterwards a build might give { 6, 7, 8, 9, 5 }, with Top0 beside Bottom6 and Top4 beside Bottom5. A shuffle such as { 5, 7, 9, 6, 8 } is rejected because row 0 would pair Top0 with Bottom5. A test should call Popup many times and assert two things every time: the five bottom Cloth ids are a permutation of 5..9, and no row's bottom has m_ClothId equal to that row's top's m_PairClothid.

@@ -59,14 +59,14 @@
         static GameObject Popup()
         {
             MatchClothPopup popup = Example.Build.Popup<MatchClothPopup>("MatchClothPopup");
-            // bottoms[i] is the bottom placed on row i. The array is a mix of 5 to 9 in which no
-            // row puts a top beside its own bottom: row 0 has Top0 (pair 5) beside Bottom7.
-            int[] bottoms = { 7, 5, 9, 6, 8 };
+            // bottoms[i] is the bottom placed on row i. The array is a fresh mix of 5 to 9 on
+            // every build, in which no row puts a top beside its own bottom.
+            int[] bottoms = MixBottoms();
             for (int i = 0; i < 5; i++)
             {
                 // Row i sits at y = 300 - 150i, giving 300, 150, 0, -150 and -300. Tops go at x
                 // -180 and bottoms at x 180. For example, i = 0 gives Top0 with id 0 and pair 5,
-                // and Bottom7 with id 7 and pair 2.
+                // and Bottom{bottoms[0]} with id bottoms[0] and pair bottoms[0] - 5.
                 Piece(popup, "Top" + i, i, i + 5, -180, 300 - 150 * i);
                 Piece(popup, "Bottom" + bottoms[i], bottoms[i], bottoms[i] - 5, 180, 300 - 150 * i);
             }
@@ -78,6 +78,28 @@
                 tool.colliders = tools.Where(t => t != tool).Select(t => t.GetComponent<Collider2D>()).ToArray();
             }
             return popup.gameObject;
+        }
+
+        /// <summary>
+        /// Returns the bottoms 5 to 9 in a random order in which bottom i + 5 never lands on
+        /// row i, so no top starts beside its own bottom.
+        /// </summary>
+        static int[] MixBottoms()
+        {
+            int[] bottoms = { 5, 6, 7, 8, 9 };
+            do
+            {
+                // Shuffles again until no bottom sits on its own top's row.
+                for (int i = bottoms.Length - 1; i > 0; i--)
+                {
+                    int j = UnityEngine.Random.Range(0, i + 1);
+                    int swap = bottoms[i];
+                    bottoms[i] = bottoms[j];
+                    bottoms[j] = swap;
+                }
+            }
+            while (Enumerable.Range(0, bottoms.Length).Any(row => bottoms[row] == row + 5));
+            return bottoms;
         }
 
         static void Piece(MatchClothPopup popup, string name, int id, int pair, float x, float y)
